Several checks in the long backgammon tests can pass without the behaviour they describe. The refused-cell check holds even if the checker was never lit. The dropped-player check holds even if the first player never saw the second one arrive. The wake-up check can be met by a log line from before the pause. The queue test does not notice a turn that runs as soon as it is added. Each check should fail in these cases, so that a green run means something. What the tests already check must stay checked.

These are all the same fault: a check is satisfied by a state that exists before, or without, the event it is meant to prove. Three of the four assert that something is absent or has not happened yet, or should do so, and an absence is true by default. The fourth looks for a log line without asking when it was written. I treat them as one job because the remedy is the same each time: establish the starting state, then check the change from it.

The refused cell is the clearest case. After the first mover is known, the test taps a checker once, taps a cell that the roll of 2 and 1 does not reach, and asserts that no turnMoveFrom appears within two seconds. The helper step, however, taps its checker repeatedly, because a single tap may come before the offer has lit it. If that happens here, white's Checker8 is not lit, the tap on Cell3 has nothing to move, and the assertion passes even if the program would accept any cell at all.

The retry loop that solves this is already inside step, so I want it as a helper of its own, pick, which both step and the refusal can call. Copying the loop into the test would leave two versions of the same waiting rule, and a fixed delay before the tap would only make the race rarer. With pick, Checker8 has to produce stepNextShashka within the 40-second budget before Cell3 is tapped. A program that wrongly accepts 8 to 3 then logs a move and fails the test.

One thing to watch is that the legal step which follows picks the same checker again after the refused tap. That order of taps is the present one too whenever the first tap happens to land, so I am not introducing a new sequence, only making the lucky case the regular one. I keep expect with its one-second wait inside pick. Demanding a fresh stepNextShashka on every call would assume that tapping an already lit checker logs again, and I have no ground for that.

In the dropped-player test, the last assertion waits until the first player's game scene lacks Place2/Name. Nothing before the drop establishes that the name was ever there. If the second player's arrival never reached the first screen, the very first look returns a scene without Place2 and the test passes, although the drop was not passed on at all. So the test should first wait for Place2/Name: quick2 on that screen, and only then ask the server to drop user 2.

The end of that test has a smaller gap of the same sort: a game scene with no names on it at all would also count as success. I therefore ask for PlaceMy/Name: quick1 in the same screen text that lacks Place2/Name. The two conditions have to be read from one showUntil result, since two separate calls could each be right about a different moment. This also says what we expect of the table: one player goes and the other stays seated.

The sleep test asserts a.expect("onContext") after resume. I have to check how expect treats older lines, but it probably searches what the program has logged so far, and then an onContext written while the game was starting would satisfy it. Suppose one such line exists and resume logs nothing: the present assertion would pass. Taking the number of occurrences just before pause and waiting for it to grow gives 1 against 1, which never becomes true, so the test fails. When resume works the count goes to 2 and the wait ends.

I count in output() rather than trying to clear the log or remember a position in it. Splitting on the text and taking one less than the number of parts is enough, and a small count helper keeps that arithmetic out of the test. This relies on output() returning the whole log so far. If expect turns out to look only at new lines, the count is still correct and merely redundant. The wait uses the usual 40 seconds.

The queue test states in a comment that neither callback runs when it is added while m_animate is 1, but never checks it. If addTurnToTheQueue ran the turn at once, seen would hold "turn" and m_animate would rise to 2. The first decrement brings it to 1, so nothing more runs and "turn" is still the only entry; the second brings it to 0 and lets the offer through. The outcome looks exactly like the correct one. An Assert.Empty(seen) before the first decrement separates the two, because the faulty model already has one entry there.

No existing expectation becomes weaker: the refused move is still awaited for two seconds, Place2 still has to vanish, and the board labels after waking are still read. The opening comment describes how the helpers build on each other, so it needs to name pick as well. The sharper checks may expose a real fault in the program, and in that case the program is what should be corrected.

@@ -2,7 +2,8 @@
  * Drives two or three programs against one server through the long backgammon room. Taps on each
  * program are mixed with /server/... requests that set a table's board and dice or drop a player.
  * The helpers build on each other: player logs on and opens the room, create and join seat the
- * first two, game sets the board and has both accept, and step makes one move by its two taps.
+ * first two, game sets the board and has both accept, pick lights a checker, and step makes one
+ * move by picking a checker and tapping its cell.
  * Moves are checked through the program's log lines (pathAdd, turnMoveFrom, turnCommit, set=...),
  * and the end of a game through the result and bank labels. The last test runs the model's turn
  * and offer queues in-process instead.
@@ -86,8 +87,15 @@
 		return false;
 	}
 
-	// Two taps: the checker (again until the offer has lit it), then the cell; the step goes to the server.
-	private static void step(HostProcess app, int from, int to)
+	// How many times the text stands in the program's log so far. A test that needs a new line, not
+	// one logged earlier, takes the count first and waits for it to grow.
+	private static int count(HostProcess app, string text)
+	{
+		return app.output().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+	}
+
+	// Taps the checker again until the offer has lit it, so that the next tap on a cell is about that cell.
+	private static void pick(HostProcess app, int from)
 	{
 		Assert.True(wait(() =>
 		{
@@ -96,6 +104,12 @@
 			app.send("tap OnClick Checker" + from);
 			return app.expect("stepNextShashka", 1);
 		}));
+	}
+
+	// Two taps: the checker, by pick, then the cell; the step goes to the server.
+	private static void step(HostProcess app, int from, int to)
+	{
+		pick(app, from);
 		app.send("tap OnClick Cell" + to);
 		// The move is logged with both cells, so a wrong cell fails the test here.
 		Assert.True(app.expect("turnMoveFrom SELSALIO.Game.Nardi.Place.LGMNardiPlaceMy from = " + from + " to = " + to));
@@ -166,8 +180,10 @@
 			Assert.True(wait(() => a.output().Contains("pathAdd") || b.output().Contains("pathAdd")));
 			bool aFirst = a.output().Contains("pathAdd");
 			HostProcess first = aFirst ? a : b, second = aFirst ? b : a;
-			// The first mover rolled 2 and 1: a cell the server did not offer is not taken.
-			first.send("tap OnClick Checker" + (aFirst ? 8 : 20));
+			// The first mover rolled 2 and 1: a cell the server did not offer is not taken. The
+			// checker is lit before the cell is tapped, so it is the cell that is refused and not
+			// a tap that came before the offer.
+			pick(first, aFirst ? 8 : 20);
 			first.send("tap OnClick Cell" + (aFirst ? 3 : 15));
 			Assert.False(first.expect("turnMoveFrom", 2));
 			// 8 to 6 and then 6 to 5 (for black, 20 to 18 to 17) uses both dice. The turn is then
@@ -248,12 +264,20 @@
 		using HostProcess b = player(server);
 		create(a);
 		join(b);
+		// a has to show the second player before the drop. Otherwise a missing Place2 could also
+		// mean that quick2 never arrived on a's screen.
+		Assert.Contains("Place2/Name: quick2", a.showUntil("Place2/Name: quick2"));
 		// The server drops user 2, the second player to log on, from the table.
 		serverGet(server, "/server/table_drop?user=2");
 		Assert.Contains("scene LGSQuick", b.showUntil("scene LGSQuick"));
 		// showUntil returns as soon as LGSGame shows, so wait repeats it until Place2 is gone from
-		// a's table.
-		Assert.True(wait(() => !a.showUntil("scene LGSGame").Contains("Place2/Name")));
+		// a's table. quick1 has to be seated on that same screen, so one without any names does
+		// not count.
+		Assert.True(wait(() =>
+		{
+			string screen = a.showUntil("scene LGSGame");
+			return screen.Contains("PlaceMy/Name: quick1") && !screen.Contains("Place2/Name");
+		}));
 	}
 
 	[Fact]
@@ -264,12 +288,13 @@
 		using (a) using (b)
 		{
 			a.showUntil("Dice2/Value");
-			// After two seconds of pause, resume leads to onContext being logged, and the board
-			// then shows 15 on Checker24 and Checker12.
+			// After two seconds of pause, resume leads to onContext being logged once more than
+			// before the pause, and the board then shows 15 on Checker24 and Checker12.
+			int contexts = count(a, "onContext");
 			a.send("pause");
 			a.send("wait 2");
 			a.send("resume");
-			Assert.True(a.expect("onContext"));
+			Assert.True(wait(() => count(a, "onContext") > contexts));
 			string screen = a.showUntil("Checker24/UILabel: 15");
 			Assert.Contains("Place2/Name: quick2", screen);
 			Assert.Contains("Checker12/UILabel: 15", screen);
@@ -335,10 +360,13 @@
 		// The turn callback raises m_animate, as a turn's animation would, so the offer queued
 		// after it has to wait again.
 		Action<object> turn = o => { seen.Add("turn"); model.m_animate++; }, offer = o => seen.Add("offer");
-		// m_animate starts at 1, so neither the turn nor the offer runs when it is added.
+		// m_animate starts at 1, so neither the turn nor the offer runs when it is added. This is
+		// checked before the first drop: a turn run too early would raise m_animate to 2, and the
+		// checks after the drops would still hold.
 		model.m_animate = 1;
 		model.addTurnToTheQueue(SELSALIO.Common.LGCallback.lgCallback(model, turn));
 		model.addOfferToTheQueue(SELSALIO.Common.LGCallback.lgCallback(model, offer));
+		Assert.Empty(seen);
 		// Bringing m_animate to 0 runs the turn, which sets it back to 1, so only "turn" has been
 		// seen.
 		model.m_animate--;
